When a shell command's argument does not suit the method, the button press still goes ahead. A number given to a method that takes a menu only logs an exception, and the state is then printed as if the press worked. When a method has overloads of one argument, it is arbitrary which one is called. Extra words after the argument are passed on as empty values. The shell should call the overload that fits the argument and clearly reject the lines it cannot carry out.

Right now `Press` looks up the method by name and by argument count only, taking the first match from `type.GetMethods()`. It then turns the single word into either an int or the first component of the named menu type, and calls `method.Invoke`. The parameter's type is never checked against what was built. Suppose a method takes a menu component and I give it `3`. `int.TryParse` succeeds, `args[0]` becomes 3 and `Invoke` throws. The catch logs the exception, `Settle` runs, `Press` returns null, and `Run` prints the full state as though the press worked. A method with one overload taking an int and another taking a menu fares no better: which one runs depends on the order `GetMethods` happens to give, and that order is unspecified. A line with two or more words after the command is also accepted when a method of that many parameters exists. Then no element is filled, since only a single argument is ever built, so all of them reach `Invoke` as null.

The shell's own header says a command takes at most one arg. So I reject anything longer with a plain message, right after the existing "no active" check. That way the earlier messages (unknown type, unknown method, no active component) still come first for lines they already catch. For the single-argument case I keep the current lookup as the gate for "unknown method". Once the argument is built, I choose the method again among the one-parameter overloads of that name, keeping only those whose parameter can take it. If none can, the shell answers with an error line instead of invoking.

To decide whether a parameter fits, I don't simply use `IsInstanceOfType` for both kinds of argument. For a boxed int that test would turn away a float or long parameter, and reflection's invoke currently accepts those by widening the number. So a number fits any value-type parameter, and a menu component fits a parameter type that the component is an instance of. That covers the menu's own type, a base class, or an interface such as `IMenuController`. A value-type parameter that reflection still cannot convert, such as an enum, behaves as it does now: the exception is logged and the press goes on.

Examples: `X.Open 3`, where `Open` takes only a menu, now gives "X.Open does not take a number" and no state print. `X.Open SomeMenu` with a matching parameter invokes as before. `X.Show 2` with both overloads always reaches the int one. `X.Pair a b` gives "X.Pair takes one argument at most" instead of invoking with nulls. Lines without an argument skip all of this and are unchanged.

A test should cover these cases. A number sent to a menu-only method returns the error line and prints no state. A menu name sent to a method whose parameter is an int returns "does not take the menu ...". An overloaded method gets the overload that fits. A press with two arguments is refused. Existing presses with a number or a menu should still print exactly what they print today.

@@ -100,6 +100,10 @@
 			return "no active " + name[0];
 		}
 		object[] args = new object[words.Length - 1];
+		if (args.Length > 1)
+		{
+			return words[0] + " takes one argument at most";
+		}
 		if (args.Length == 1)
 		{
 			int number;
@@ -117,6 +121,11 @@
 			{
 				args[0] = panel;
 			}
+			method = type.GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == 1 && Takes(m, args[0]));
+			if (method == null)
+			{
+				return words[0] + " does not take " + (args[0] is int ? "a number" : "the menu " + words[1]);
+			}
 		}
 		try
 		{
@@ -128,6 +137,16 @@
 		}
 		Settle();
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the method's one parameter can take the argument: a number goes to a value type,
+	/// a menu to a parameter that its type fits.
+	/// </summary>
+	static bool Takes(MethodInfo method, object arg)
+	{
+		Type wanted = method.GetParameters()[0].ParameterType;
+		return arg is int ? wanted.IsValueType : wanted.IsInstanceOfType(arg);
 	}
 
 	static Component Find(Type type, bool inactiveToo)
